A projectile that another projectile finishes during a frame update is still updated later in that pass, although it has already been withdrawn from flight. A finished projectile must get no further update in that pass. If relaunched meanwhile, it should wait for the next pass, as newly launched ones do.

ManualUpdate copies m_Active into m_Update and walks the copy, so that projectiles can register and unregister while the loop runs. UnRegistry, which Projectile calls on itself, takes the projectile out of m_Active only. The copy keeps the reference, and the loop's only test is whether the entry is null. A pooled projectile is an inactive but living object, so it passes that test and MoveUpdate runs on it after it has finished. Whether MoveUpdate has its own guard for this still has to be checked, but the manager should not depend on one.

Take m_Active holding A, B and C, where A's MoveUpdate finishes B, for instance through an explosion. Today m_Active becomes A, C while m_Update stays A, B, C, so at index 1 the loop calls B.MoveUpdate(). With the new lines UnRegistry also empties B's slot, m_Update becomes A, null, C, index 1 is skipped and C still moves at index 2. The slot is emptied rather than taken out, because if A finished itself, shortening the list would shift B to index 0 and the loop would miss it.

I could instead test m_Active.Contains before each call. That costs a linear search for every projectile in every pass, whereas IndexOf in UnRegistry runs only when one finishes. It would also let through a projectile that finishes and is launched again within the same pass, giving it a step that other fresh launches do not get, since they are absent from the copy.

An empty slot now has to be told apart from a destroyed object, because Unity's == treats both as null. ManualUpdate therefore checks ReferenceEquals first and keeps removing destroyed projectiles from m_Active as before. The hit search pass probably walks the same m_Update with a null test, in which case it needs nothing more. A test should finish a later projectile from an earlier one in each pass, and check that it gets no call, that the one after it still does, and that a relaunched one waits.

@@ -110,6 +110,11 @@
         if (!Can)
             return;
         m_I.m_Active.Remove(proj);
+        // Снаряд может завершиться во время обхода m_Update: ячейка очищается, а не удаляется,
+        // чтобы не сдвинуть индексы остальных снарядов.
+        int index = m_I.m_Update.IndexOf(proj);
+        if (index >= 0)
+            m_I.m_Update[index] = null;
         Stack<Projectile> idle;
         if (!m_I.m_Idle.TryGetValue((int)proj.PoolType, out idle))
         {
@@ -143,10 +148,15 @@
         m_Update.AddRange(m_Active);
         for (int i = 0; i < m_Update.Count; i++)
         {
-            if (m_Update[i] != null)
-                m_Update[i].MoveUpdate();
+            Projectile proj = m_Update[i];
+            // Пустая ячейка - снаряд завершился в этом же обходе.
+            if (ReferenceEquals(proj, null))
+                continue;
+            // Здесь null означает уничтоженный объект Unity.
+            if (proj != null)
+                proj.MoveUpdate();
             else
-                m_Active.Remove(m_Update[i]);
+                m_Active.Remove(proj);
         }
     }
 }
